When the boss window misbehaves in battle, the console gives nothing to go on. A missing widget ends in a bare null reference. A stage manager that is absent at setup quietly means no cut scenes. A cut-scene clip that fails to start, a portrait name the atlas lacks and a rejected HP size all pass without a word from the window.

Each of these should leave a console message saying what went wrong and with which value or name. Repeated bad HP sizes must not flood the log. What the window displays, and the exceptions it throws, should stay as they are.

This window is driven from outside: battle code pushes names, sprites and HP sizes into it, and the stage manager tells it when a cut scene begins. When something goes wrong, the visible symptom is a bar that doesn't move, a blank portrait or a banner that never plays, and none of these points to its cause. I want the window to say what it was given and what it could not do with it, without changing what it does.

The first gap is the widget lookup in init. Ten widgets are fetched by string name, and the results go straight into fields. If a lookup yields null, most of those fields simply hold null until some later setter touches them. The goBossHP line is harsher, because it dereferences the Transform at once, so a renamed object there gives a null reference that doesn't mention goBossHP. In both cases the one useful fact, the name that failed, is known at the lookup and then lost.

So I route every lookup through one small private helper that performs the same container call, logs an error with the widget name and the expected type when the result is null, and returns the result unchanged. Returning null rather than throwing matters: a missing icon still lets init carry on as it does today, and a missing goBossHP still throws on the same expression, only now with an explanatory line before it. The container probably returns null for an unknown name; if it throws instead, the helper stays out of the way and that exception passes through, which is worth checking once.

SetActiveSprSpecial does two more lookups by name, SprSpecial and back, each time it is called, and dereferences both immediately. Leaving it out would mean that two of the window's names still fail anonymously, so it uses the same helper. I keep the order, with the enabled flag set before the background is looked up, so a missing background still leaves the special sprite switched as it is now. The heights stay 198 and 168. I also spread the method over several lines, since it is being rewritten anyway and is hard to read on one.

The second gap is the subscription. The comment in init already admits that without a StageManager instance the window never reacts to cut scenes, because nothing retries. That is a legitimate state in some test scene, perhaps, but in a real battle it is a setup-order mistake with no trace. An else branch with a warning is enough. Retrying the subscription later would be a behaviour change and a different piece of work, so I only report it.

The third gap is the cut scene itself. The handler shows the window, activates the animation object and calls Play with BossCutScene2, ignoring the boolean that Play returns. If the clip does not start, the code below still hides the HP group and the other windows, so the player looks at an empty space. I check the return value and, when it is false, log the clip name, whether the component holds that clip, and whether the object is active in the hierarchy. Those two facts separate a renamed clip from a disabled parent. Unity may print a line of its own for a missing clip, but that line would not tell me which boss was involved. Because the clip name is now needed three times, it becomes a constant with the same value.

The fourth gap is the portrait. SetTexture assigns spriteName and resizes the sprite, and a name the atlas does not hold goes through that path with no comment from this window. I run the check after the existing two statements, so the assignment and the resize happen exactly as before. There are three distinct causes: an empty or null name, no atlas on the sprite, and a name that is absent from the atlas. Each deserves its own wording because each is fixed in a different place. For the last one I ask the sprite for its atlas entry and print the atlas along with the name. I test for the empty name first, because a lookup with no name is not a meaningful question to put to the atlas.

The fifth gap is SetSize. The condition is size >= 0f with no else, so a negative value vanishes and the bar keeps its last fill. NaN vanishes too, since every comparison with NaN is false, and NaN is what a zero divided by a zero maximum gives. That second case is easy to overlook when reading the condition, so I note it in a comment beside the new branch.

HP sizes may well arrive very often, possibly every frame, so a plain warning there could bury everything else. I considered logging only in the editor, or only once for the lifetime of the window, but the first hides the problem on devices and the second hides a later, unrelated failure. Instead a boolean remembers that the current run of bad values has been reported, and any accepted size clears it. The header says the window keeps no boss state of its own; this flag concerns logging rather than the boss, but I extend the comment so that nobody is surprised to find it.

To take a concrete case, suppose the boss label reads Golem and SetSize receives -0.05, then -0.2, then 0, then -0.1. Today the two first calls do nothing, the third empties the bar, and the fourth does nothing, all silently. With the change the slider goes through the same values, but the first call logs a warning naming Golem and -0.05, the second is quiet, the third clears the flag, and the fourth logs again with -0.1. A size of 1.2 is still passed to the slider without a message: it is not dropped here, and rounding just above one would only create noise.

The warnings share a helper that adds the window name and the current boss name. It reads the name from labelBossName, which may itself be the missing widget, so it checks for null and falls back to a question mark. Without that check, a negative size on a badly wired window would start throwing where it currently does nothing, and diagnostics must not bring in new failures. For the same reason I leave the slider's own value out of the message.

I choose severity by consequence. A missing widget is a broken prefab and usually ends in an exception, so it is an error. The rest leave the battle running with something wrong on screen, so they are warnings. Other code calls ShowWindow on this window with both true and false; that needs no attention here, since no public signature changes.

Tests should pin the messages to their triggers and the display to its present behaviour. The sequence above should give exactly two warnings and leave the slider at 0, and a NaN should warn once and leave the slider alone. An unknown sprite name should still end up in spriteName while producing one warning that contains it, and a known one should produce none. A container without goBossHP should log an error naming it before the same null reference appears.

@@ -3,7 +3,9 @@
  * a cut-scene animation when the stage manager raises its boss cut-scene event. init looks up
  * every widget by name and subscribes to StageManager.onBossCutScene, and destroy removes that
  * handler. Battle code feeds the display through the public setters; the window keeps no boss
- * state of its own beyond the widgets' current values.
+ * state of its own beyond the widgets' current values. Missing widgets, a missing StageManager,
+ * a cut scene that does not start, unknown portraits and rejected HP sizes are reported to the
+ * console; the rejectedSizeLogged flag only keeps repeated bad sizes from flooding it.
  */
 using UnityEngine;
 using Script.GameSystem.Manager;
@@ -25,20 +27,25 @@
         private Animation animationBossCutScene;
         private UILabel labelCutSceneBossName;
 
+        private const string bossCutSceneClip = "BossCutScene2";
+
+        // True while the current run of rejected HP sizes has already been logged.
+        private bool rejectedSizeLogged;
+
         protected override void init()
         {
-            this.hpSlider = GetUIContainer.Get<UISlider>("SliderBar1");
-            this.hpBackSlider = GetUIContainer.Get<UISlider>("SliderBar2");
-            this.spriteHP = GetUIContainer.Get<UISprite>("SpriteBar1");
-            this.spriteHPBack = GetUIContainer.Get<UISprite>("SpriteBar2");
-            this.spriteBossImage = GetUIContainer.Get<UISprite>("Icon");
-
-            this.labelHpLine = GetUIContainer.Get<UILabel>("LabelLineNumber");
-            this.labelBossName = GetUIContainer.Get<UILabel>("LabelBossName");
-
-            this.goBossHP = GetUIContainer.Get<Transform>("goBossHP").gameObject;
-            this.animationBossCutScene = GetUIContainer.Get<Animation>("animationBossCutScene");
-            this.labelCutSceneBossName = GetUIContainer.Get<UILabel>("labelCutSceneBossName");
+            this.hpSlider = findWidget<UISlider>("SliderBar1");
+            this.hpBackSlider = findWidget<UISlider>("SliderBar2");
+            this.spriteHP = findWidget<UISprite>("SpriteBar1");
+            this.spriteHPBack = findWidget<UISprite>("SpriteBar2");
+            this.spriteBossImage = findWidget<UISprite>("Icon");
+
+            this.labelHpLine = findWidget<UILabel>("LabelLineNumber");
+            this.labelBossName = findWidget<UILabel>("LabelBossName");
+
+            this.goBossHP = findWidget<Transform>("goBossHP").gameObject;
+            this.animationBossCutScene = findWidget<Animation>("animationBossCutScene");
+            this.labelCutSceneBossName = findWidget<UILabel>("labelCutSceneBossName");
 
             // The line-count label starts empty, so no multiplier shows until SetBossLine is given
             // a value above one.
@@ -51,6 +58,10 @@
                 // scenes, because this subscription is not retried later.
                 StageManager.Instance.onBossCutScene += onBossCutScene;
             }
+            else
+            {
+                logWarning("StageManager has no instance at init, so this window will not react to boss cut scenes.");
+            }
         }
         protected override void destroy()
         {
@@ -71,7 +82,33 @@
         /// Showing the special sprite makes the background 30 units taller (168 to 198), and hiding
         /// it shrinks the background back.
         /// </summary>
-        public void SetActiveSprSpecial(bool b)        {            GetUIContainer.Get<UISprite>("SprSpecial").enabled = b;            GetUIContainer.Get<UISprite>("back").height = b?198:168;        }
+        public void SetActiveSprSpecial(bool b)
+        {
+            findWidget<UISprite>("SprSpecial").enabled = b;
+            findWidget<UISprite>("back").height = b ? 198 : 168;
+        }
+        /// <summary>
+        /// Looks a widget up by name and logs an error when it is missing. The null is still
+        /// returned, so the caller behaves as it would with a direct lookup.
+        /// </summary>
+        private T findWidget<T>(string widgetName) where T : Component
+        {
+            T widget = GetUIContainer.Get<T>(widgetName);
+            if (widget == null)
+            {
+                Debug.LogError("[BattleBossWindow] widget '" + widgetName + "' of type " + typeof(T).Name + " was not found.");
+            }
+            return widget;
+        }
+        /// <summary>
+        /// Logs a warning together with the name of the boss on display.
+        /// </summary>
+        private void logWarning(string message)
+        {
+            // The name label can itself be the missing widget, so it is checked first.
+            string bossName = labelBossName != null ? labelBossName.text : "?";
+            Debug.LogWarning("[BattleBossWindow] boss '" + bossName + "': " + message);
+        }
         private void onBossCutScene(bool isBossCutScene)
         {
             // Only the start of a cut scene shows this window and plays the animation; the end of
@@ -80,7 +117,15 @@
             {
                 ShowWindow(true);
                 animationBossCutScene.gameObject.SetActive(true);
-                animationBossCutScene.Play("BossCutScene2");
+                // Play returns false when the clip does not start. The HP group is hidden below
+                // all the same, so the reason is logged here.
+                if (!animationBossCutScene.Play(bossCutSceneClip))
+                {
+                    bool hasClip = animationBossCutScene.GetClip(bossCutSceneClip) != null;
+                    bool isActive = animationBossCutScene.gameObject.activeInHierarchy;
+                    logWarning("cut-scene clip '" + bossCutSceneClip + "' did not start (clip present: " + hasClip
+                        + ", object active: " + isActive + ").");
+                }
             }
 
             // During a cut scene the HP group and the buff and accompany windows are hidden, and
@@ -97,6 +142,20 @@
         {
             spriteBossImage.spriteName = textureName;
             UICustomUtils.MakePixelPerfect(spriteBossImage, true);
+
+            // The name is applied either way; these checks only report why a portrait is wrong.
+            if (string.IsNullOrEmpty(textureName))
+            {
+                logWarning("SetTexture was given an empty sprite name.");
+            }
+            else if (spriteBossImage.atlas == null)
+            {
+                logWarning("the portrait has no atlas, so sprite '" + textureName + "' cannot be shown.");
+            }
+            else if (spriteBossImage.GetAtlasSprite() == null)
+            {
+                logWarning("sprite '" + textureName + "' is not in atlas '" + spriteBossImage.atlas + "'.");
+            }
         }
         /// <summary>
         /// 보스 이름
@@ -139,6 +198,14 @@
             {
                 // The value goes straight to the slider as its fill amount.
                 hpSlider.value = size;
+                rejectedSizeLogged = false;
+            }
+            else if (!rejectedSizeLogged)
+            {
+                // NaN also lands here, because it fails every comparison. Only the first of a run
+                // of rejected sizes is logged; the next accepted size re-arms the warning.
+                rejectedSizeLogged = true;
+                logWarning("SetSize ignored " + size + ", so the HP bar keeps its last value.");
             }
         }
 
